The model setup registers LjvTerminal, LjvLojaAtributo and LjvLojaHorario in one step and the ParentComposition set of each in another. Only line position and a hand-typed name tie the two together. Someone adding a new set of this kind can forget its partner or mistype the partner's name, and nothing in the code shows that the two belong together. Rewrite the registration so that such a set and its ParentComposition set are always declared as one unit, with the partner's name following from the set's own name. Clients must see no difference: the same seven sets, with the same names, types and order.

GetEdmModel currently makes seven independent EntitySet calls on one builder. LjvLoja stands alone, and the other six are really three pairs: a set such as LjvTerminal, then LjvTerminalParentComposition. The pairing exists only in a comment saying that each ParentComposition type is placed beside the set whose name it extends. The code does not express that rule, so a fourth set could be added without its partner and the method would still compile and return a model. The lines also sit at column zero inside an indented method, which makes the structure harder to see.

The second weakness is the name. Each ParentComposition name is a full literal that repeats the name of the set before it. The comment at the top of the method says these names are the URL segments clients use, so a slip in one literal does not stay internal: it moves an address. Typing LjvTerminalParentCompostion, for instance, compiles and publishes a set under that misspelt segment. I want the suffix written once and the partner's name computed from the set's name.

My approach is a small private generic method, AddComposition, that takes the two types and one set name and makes both EntitySet calls. GetEdmModel then has one plain registration for LjvLoja and three one-line calls, one per pair. The suffix becomes a constant with a comment warning that it is part of the URLs. Both type parameters carry a class constraint, because EntitySet on the builder demands a reference type and the generic method would not compile without it.

I considered deriving the set name from the type as well, with typeof(TEntity).Name, so that no string is passed at all. Today that would give the same results, but it would make a class rename silently change a public address. Keeping the explicit "LjvTerminal" in the call leaves the public name visible and searchable. The cost is that the ParentComposition names no longer appear as quoted literals, though the type names beside them still match a text search. A loop over a table of types is the other option; it would have to give up the typed EntitySet<T> calls, which is too much for three pairs.

For LjvTerminal, the present lines call EntitySet with "LjvTerminal" and then with "LjvTerminalParentComposition". The new call passes "LjvTerminal" once; the method registers that name for the first type and then joins the suffix, giving "LjvTerminalParentComposition" for the second. For LjvLojaHorario the result is likewise "LjvLojaHorario" followed by "LjvLojaHorarioParentComposition". LjvLoja is registered exactly as before and gains no partner.

Order deserves care. The comment just above the return says that the TerminalLoja model registers the same first three sets, so that statement must stay true. Registering LjvLoja first, then the terminal pair, with the named set always ahead of its partner, keeps the sequence of all seven identical. One mistake remains possible: someone could pass the ParentComposition type of a different set, since the compiler cannot relate the two type arguments. With both types and the name on a single line that is much easier to spot than across separated calls, and I do not think it justifies a runtime check here.

Since GetEdmModel is private, a test is best written against what the route publishes. It should read the service metadata and assert exactly seven entity sets, with their names in the present order and each bound to the entity type of the same name. It should also assert that no set called LjvLojaParentComposition exists, which pins down that LjvLoja stays outside the pairing. The summary comment at the top gains a sentence on the new method, so that a reader learns of the pairing before reaching the code.

@@ -3,6 +3,7 @@
  * application start. Its model carries seven entity sets: LjvLoja, LjvTerminal, LjvLojaAtributo
  * and LjvLojaHorario, plus a ParentComposition set matching each of the last three. WebActivatorEx
  * calls Start, which orders the routing conventions and maps the route using GetEdmModel.
+ * AddComposition registers each of those three sets together with its ParentComposition set.
  */
 using System.Collections.Generic;
 using System.Web.Http.OData.Extensions;
@@ -20,6 +21,10 @@
 {
     public static class BeltaroOperacionalCadastroBaseLojaODataStart
     {
+        // Joined to a set's name to give the name of its ParentComposition set. Both names are URL
+        // segments, so changing this value breaks clients.
+        private const string ParentCompositionSuffix = "ParentComposition";
+
         public static void Start()
         {
             IList<IODataRoutingConvention> routingConventions = ODataRoutingConventions.CreateDefault();
@@ -40,24 +45,28 @@
             // passed below are the URL segments clients use.
             var builder = new ODataConventionModelBuilder();
             
-builder.EntitySet<LjvLoja>("LjvLoja");
-            
-builder.EntitySet<LjvTerminal>("LjvTerminal");
-            
-// Each ParentComposition type gets its own entity set, placed beside the set whose name it
-// extends.
-builder.EntitySet<LjvTerminalParentComposition>("LjvTerminalParentComposition");
-            
-builder.EntitySet<LjvLojaAtributo>("LjvLojaAtributo");
-            
-builder.EntitySet<LjvLojaAtributoParentComposition>("LjvLojaAtributoParentComposition");
-            
-builder.EntitySet<LjvLojaHorario>("LjvLojaHorario");
-            
-builder.EntitySet<LjvLojaHorarioParentComposition>("LjvLojaHorarioParentComposition");
+            // LjvLoja has no ParentComposition set, so it is registered on its own.
+            builder.EntitySet<LjvLoja>("LjvLoja");
+
+            // Each call adds two sets: the named one, then its ParentComposition set.
+            AddComposition<LjvTerminal, LjvTerminalParentComposition>(builder, "LjvTerminal");
+            AddComposition<LjvLojaAtributo, LjvLojaAtributoParentComposition>(builder, "LjvLojaAtributo");
+            AddComposition<LjvLojaHorario, LjvLojaHorarioParentComposition>(builder, "LjvLojaHorario");
+
             // The TerminalLoja model registers the same first three sets, but each route carries
             // its own model, so the repeated names do not clash.
             return builder.GetEdmModel();
+        }
+
+        // Registers a set and the ParentComposition set that goes with it, so that neither is
+        // added without the other.
+        private static void AddComposition<TEntity, TParentComposition>(
+            ODataConventionModelBuilder builder, string entitySetName)
+            where TEntity : class
+            where TParentComposition : class
+        {
+            builder.EntitySet<TEntity>(entitySetName);
+            builder.EntitySet<TParentComposition>(entitySetName + ParentCompositionSuffix);
         }         
     }
 }
